While the main DSP firmware uploads, this page shows progress counters but never says which firmware file is being sent. When a user has picked or been given the wrong file, nothing on the page reveals it until the upload finishes or fails. The page should show the name of the DSP firmware file along the foot of the page. Hovering over the name should reveal the full path. The name should be shown exactly as it is, including characters such as "&". If no file is set, the space should be blank rather than show stale or misleading text.

Today the page does one thing with the firmware file. In Page6UpgradeDSP_SetActive it hands _context.FirmwareFileDSP to the shared UpgradeDSP_SetActive helper, and after that the file is never referred to again. updateUI fills five value labels from the context: reprogramming, uploading percent, restarting, lines sent and retries. None of them identifies the file. The page's own description says the same: it passes the file on activation and copies counters into five labels. So the user sees an upload happen with no way to check what is being uploaded.

The natural place to fill this in is SetActive, not updateUI. The file does not change while the page is active, and updateUI is probably driven repeatedly by the base class as progress arrives. Recomputing a file name on every progress tick would be wasted work. It would also reset the tool tip over and over. So I call a small helper, showFirmwareFile, right after the existing UpgradeDSP_SetActive call and leave updateUI alone.

I do not know for certain what type FirmwareFileDSP has. It is very probably a path string, since it is a file handed to an upload routine. To avoid resting on that, I pass it through Convert.ToString. For a string that gives the string itself, or null when the string is null. For any other object it gives its text, or an empty string when the object is null. The helper therefore takes a string, and String.IsNullOrEmpty covers both empty cases. When there is no file, the label text becomes String.Empty and the tool tip is cleared with SetToolTip(label, null), so nothing stale is left from an earlier visit to the page.

For a real path I show only Path.GetFileName(path) on the label and put the full path in the tool tip. A full path on a wizard page is often long enough to be cut off, and the file name is what the user recognises. On the .NET Framework, Path.GetFileName throws ArgumentException when the path contains invalid characters. In that case I fall back to showing the raw text instead of letting an exception escape from a SetActive handler. This needs System.IO, so I add that using, placed alphabetically between System.ComponentModel and System.Windows.Forms.

Two examples. With FirmwareFileDSP set to C:\Firmware\dsp_v2.hex, the page today shows no file information at all. With the change, the label at the foot reads dsp_v2.hex and hovering shows C:\Firmware\dsp_v2.hex. With FirmwareFileDSP empty, the page today is unchanged. With the change, the label is blank and has no tool tip.

File names containing an ampersand need care. A WinForms Label treats "&" as a mnemonic marker by default, so A&B.hex would show as AB.hex with an underlined B. I set UseMnemonic to false on the new label so the name appears exactly as it is on disk.

Layout is the awkward part. Every other control on the page takes its position from the page's resources through resources.ApplyResources. Adding resource entries would mean touching a second file. ApplyResources with a key that has no entries simply applies nothing, which would leave the label at its default position. Instead I give the new label no ApplyResources call and dock it to the bottom with DockStyle.Bottom. I add a little padding, left alignment and AutoEllipsis so a long name ends in "..." instead of running off the edge. Docking at the bottom keeps it clear of the resource-placed labels and of the banner, which is probably docked at the top, without my having to guess coordinates.

The tool tip needs a container. The class already declares components, and Dispose already disposes it when it is non-null, but InitializeComponent never assigns it. I now create components as a new System.ComponentModel.Container and construct the ToolTip with it. The existing Dispose override then releases the tool tip with no further change. This also fills a small gap that was already there: the Dispose branch had nothing to dispose.

The new label is added to Controls next to the others, and a matching SetChildIndex(…, 0) call goes at the end of the existing run. The comment on InitializeComponent says the last control given index 0 ends up on top. That comment still holds, and it puts the new label frontmost, which is harmless for a bottom-docked label. Its Name is set like the others so it behaves the same under the designer conventions the file follows.

Two comments become inaccurate and need mending. The comment in Page6UpgradeDSP_SetActive claims this page and the bootloader page differ only in the file and the page names passed on Next. This page now also names its file on screen, so I reword it to say the pages differ in the file they upload, which this page names, and in the page names. The header description gains a sentence about the file name at the foot of the page and the full path in its tool tip. The sentence about updateUI filling five value labels stays true, because updateUI is untouched.

Nothing callers rely on changes. The public constructor taking an UpgradeContext still exists. That is how the wizard adds the page. The class name still yields the same string through typeof(Page6UpgradeDSP).Name, which the ARM page and the DSP follow-up page use to route to this page. The WizardNext routing and the five existing labels keep their current behaviour.

A test should pin down the label and tool tip text after activation in four cases. A normal path should give the bare file name on the label and the full path in the tool tip. An empty or null file should give an empty label with no tool tip. A name containing "&" should be shown literally. A path with invalid characters should be shown raw, without throwing.

@@ -3,10 +3,12 @@
  * bootloader page. It passes the context's FirmwareFileDSP when the page becomes active. On Next
  * it passes the names of the three DSP follow-up pages and the streamer upload page, and the base
  * helper picks among them. updateUI copies the context's progress counters into the five value
- * labels.
+ * labels. The name of the firmware file being uploaded is shown along the foot of the page, with
+ * the full path in its tool tip.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using UpgradeWizard.Properties;
 using Wizard.UI;
@@ -27,9 +29,33 @@
 
     void Page6UpgradeDSP_SetActive(object sender, CancelEventArgs e)
     {
-      // This page and the bootloader page differ only in this file and in the page names passed on
-      // Next.
+      // This page and the bootloader page differ in the file they upload, which this page names,
+      // and in the page names passed on Next.
       UpgradeDSP_SetActive(sender, e, _context.FirmwareFileDSP);
+      showFirmwareFile(Convert.ToString(_context.FirmwareFileDSP));
+    }
+
+    void showFirmwareFile(string path)
+    {
+      // Only the file name fits on the page; the full path is kept for the tool tip.
+      if (String.IsNullOrEmpty(path))
+      {
+        _firmwareFileLabel.Text = String.Empty;
+        _firmwareFileToolTip.SetToolTip(_firmwareFileLabel, null);
+        return;
+      }
+
+      string name;
+      try
+      {
+        name = Path.GetFileName(path);
+      }
+      catch (ArgumentException)
+      {
+        name = path;
+      }
+      _firmwareFileLabel.Text = name;
+      _firmwareFileToolTip.SetToolTip(_firmwareFileLabel, path);
     }
 
     void Page6UpgradeDSP_WizardNext(object sender, WizardPageEventArgs e)
@@ -78,6 +104,8 @@
     private System.Windows.Forms.Label _linesSentLabel;
     private System.Windows.Forms.Label label7;
     private System.Windows.Forms.Label label8;
+    private System.Windows.Forms.Label _firmwareFileLabel;
+    private System.Windows.Forms.ToolTip _firmwareFileToolTip;
 
     /// <summary>
     /// Controls take their layout from resources by name, and SetChildIndex(…, 0) calls stack them
@@ -98,6 +126,9 @@
       _linesSentLabel = new System.Windows.Forms.Label();
       label7 = new System.Windows.Forms.Label();
       label8 = new System.Windows.Forms.Label();
+      components = new System.ComponentModel.Container();
+      _firmwareFileLabel = new System.Windows.Forms.Label();
+      _firmwareFileToolTip = new System.Windows.Forms.ToolTip(components);
       SuspendLayout();
       // Banner
       resources.ApplyResources(Banner, "Banner");
@@ -162,6 +193,15 @@
       // 
       resources.ApplyResources(label8, "label8");
       label8.Name = "label8";
+      // 
+      // _firmwareFileLabel
+      // 
+      _firmwareFileLabel.AutoEllipsis = true;
+      _firmwareFileLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+      _firmwareFileLabel.Name = "_firmwareFileLabel";
+      _firmwareFileLabel.Padding = new System.Windows.Forms.Padding(8, 0, 8, 4);
+      _firmwareFileLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      _firmwareFileLabel.UseMnemonic = false;
       // 
       // Page6UpgradeDSP
       // 
@@ -177,6 +217,7 @@
       Controls.Add(_reprogrammingLabel);
       Controls.Add(label3);
       Controls.Add(label2);
+      Controls.Add(_firmwareFileLabel);
       Name = "Page6UpgradeDSP";
       resources.ApplyResources(this, "$this");
       SetActive += new System.ComponentModel.CancelEventHandler(Page6UpgradeDSP_SetActive);
@@ -194,6 +235,7 @@
       Controls.SetChildIndex(this.label7, 0);
       Controls.SetChildIndex(this._linesSentLabel, 0);
       Controls.SetChildIndex(this._retriesLabel, 0);
+      Controls.SetChildIndex(this._firmwareFileLabel, 0);
       ResumeLayout(false);
       PerformLayout();
 
